The engine has no single list of the bet names it understands. "win", "place" and "forecast" are spelled out separately in the switch inside `RaceCalc.PoolFor` and in the keys of `EventSummary.ByBet`. Any code that wants every pool of a race has to hard-code the names again, call `PoolFor` for each one and skip the pools that are still null. Please publish the recognised bet names once, in a fixed order. Also give a simple way to walk a race's assigned pools together with their bet names, so reports and totals stop repeating that boilerplate.

`RaceCalc` holds three pool slots, `Win`, `Place` and `Forecast`. They start null and are filled in as the race is calculated. The only way to reach a pool by name is `PoolFor`. It is an exact, case-sensitive switch over the literals "win", "place" and "forecast" and returns null for anything else. The same three literals appear again as the keys seeded into `EventSummary.ByBet`. Nothing ties these two spellings together, so the set of bet names exists only as a convention.

The gap shows up whenever code wants to treat the pools uniformly. Summing a figure across pools, printing one line per pool, or checking which pools a race has so far all need the same loop. The caller writes out the three names, calls `PoolFor` on each, and drops the nulls. That loop is easy to write slightly differently each time, for example in a different order or with a forgotten null check. A fourth bet type would then need every copy found and updated. The summary code elsewhere already loops over a collection called `Bets` to round each `ByBet` entry, which suggests the wish for one canonical list is already there.

I want the engine to own that list. The plan is a static, read-only `BetNames` on `RaceCalc` holding "win", "place", "forecast" in that order. I wrap it with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, so nobody can cast it back to an array and change the shared list. On top of it, `RaceCalc` gets a `Pools()` method. It walks `BetNames`, asks `PoolFor` for each name, and yields a `(bet, pool)` tuple only when the pool is assigned. Going through `PoolFor` instead of naming the fields a second time keeps one mapping from name to field: the switch stays the single source, and `Pools()` cannot drift from it.

I considered two alternatives. One is making `PoolFor` itself forgiving, with case-insensitive matching, so callers could pass anything. That changes a documented contract: the comment promises that "Win" returns null. It also does nothing for the enumeration problem. The other is a `Pools` property that returns all three slots, nulls included. That would push the null check back onto every caller, which is exactly the boilerplate I want to remove. Skipping unassigned pools inside the iterator matches how the slots really behave during a calculation.

The tuple uses lower-case element names, `bet` and `pool`. That mirrors the `(Race race, RaceCalc calc)` tuple already used for `EventSummary.Races`, so callers can deconstruct in the same style. `Pools()` is an iterator and each call makes a fresh sequence, so it always reflects the slots at the moment it is enumerated. It keeps nothing cached that could go stale once a pool is assigned later.

`EventSummary.ByBet` should follow the same list. I build it with `RaceCalc.BetNames.ToDictionary(b => b, _ => 0.0)` instead of the three literal initialisers. `ToDictionary` adds the keys in `BetNames` order, so the dictionary holds the same three keys, each at zero, in the same order as before. The existing behaviour is kept: code that adds into `ByBet[b]` for a known bet, or rounds every entry, still works without checking for the key. `ToDictionary` comes from System.Linq. The file already relies on implicit usings for `Dictionary` and `List` without any using directive, so I expect System.Linq to be in scope as well; a build will confirm it.

Some comments have to change with this. The summary on the pool fields should say that `Pools()` skips the slots that are still null. The summary on `PoolFor` should point out that the names it recognises are exactly those in `BetNames`. The `ByBet` summary should say its keys come from `BetNames`. The rest of each comment stays true: `PoolFor` is still exact and case-sensitive, and unknown names still give null.

Two examples. Take a `RaceCalc` where `Win` and `Place` are assigned and `Forecast` is still null. Today, getting the pools means three `PoolFor` calls: "win" and "place" return the pools and "forecast" returns null, which the caller must skip. With the new code, `Pools()` yields ("win", Win) and then ("place", Place), and the sequence ends. A freshly constructed `RaceCalc` with no pools yet gives an empty sequence instead of three nulls. A new `EventSummary` still has `ByBet` equal to {"win": 0, "place": 0, "forecast": 0}, just as now.

Edge cases are few. If the same `PoolCalc` instance were assigned to two slots, it would be yielded twice under two names, which is faithful to the data. Enumeration order is fixed by `BetNames`, not by assignment order, so output built from `Pools()` is stable. `BetNames` is read-only, so the shared list cannot be changed by accident at run time.

A test should pin down a few things. `BetNames` is exactly "win", "place", "forecast" in that order. Every name in it gets a non-null result from `PoolFor` once all three pools are assigned. `Pools()` skips null slots and keeps the order. A fresh `EventSummary` has the three `ByBet` keys at zero in that order. Nothing in the existing surface is renamed or removed, so callers that construct these objects or read their fields compile and behave as before.

@@ -2,13 +2,20 @@
 
 public class RaceCalc
 {
+    /// <summary>
+    /// The bet names the engine recognises, in their canonical order. <see cref="PoolFor"/> maps
+    /// exactly these names to pools, and <see cref="EventSummary.ByBet"/> is keyed by them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BetNames =
+        Array.AsReadOnly(new[] { "win", "place", "forecast" });
+
     public bool Fixed;
     public double Pool;
     public double Units;
     public double Tickets;
     /// <summary>
     /// The three pools start null, so PoolFor returns null even for a known bet name until the
-    /// matching pool is assigned.
+    /// matching pool is assigned, and Pools() skips them until then.
     /// </summary>
     public PoolCalc Win, Place, Forecast;
     public Dictionary<string, double> UnitsByHorse = new();
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Maps a bet name to its pool by exact, case-sensitive match, so "Win" or any unknown name
-    /// returns null rather than throwing, and callers must check for null.
+    /// returns null rather than throwing, and callers must check for null. The names recognised
+    /// are exactly those in <see cref="BetNames"/>.
     /// </summary>
     public PoolCalc? PoolFor(string bet) => bet switch
     {
@@ -38,6 +46,20 @@
         "forecast" => Forecast,
         _ => null,
     };
+
+    /// <summary>
+    /// Lists the race's assigned pools paired with their bet names, in <see cref="BetNames"/> order.
+    /// Pools that are still null are skipped, so a race whose pools are not yet assigned yields
+    /// nothing.
+    /// </summary>
+    public IEnumerable<(string bet, PoolCalc pool)> Pools()
+    {
+        foreach (var bet in BetNames)
+        {
+            var pool = PoolFor(bet);
+            if (pool != null) yield return (bet, pool);
+        }
+    }
 }
 
 /// <summary>One pool's figures (win, place or forecast) inside a race's calculation.</summary>
@@ -80,11 +102,11 @@
     public double Voids;
     public double VoidValue;
     /// <summary>
-    /// ByBet starts with all three bet keys set to zero, so adding into the entry for a known bet
-    /// works without first checking that the key exists.
+    /// ByBet starts with every name in <see cref="RaceCalc.BetNames"/> as a key set to zero, in that
+    /// order, so adding into the entry for a known bet works without first checking that the key
+    /// exists.
     /// </summary>
-    public Dictionary<string, double> ByBet = new()
-        { ["win"] = 0, ["place"] = 0, ["forecast"] = 0 };
+    public Dictionary<string, double> ByBet = RaceCalc.BetNames.ToDictionary(b => b, _ => 0.0);
     public double CashSales;
     public double CardSales;
     public double CarryPending;
